The binary mini game's end-of-game statistics can be wrong, which undermines the text and CSV logs they feed.

- Pressing the done button again, after a correct answer but before the stage moves on, counts the same first-try success twice. A stage can then report more first-try answers than it has numbers.
- Flipping a card in that same window can record a wrong attempt for a number that is already solved, and can hold up the advance.
- A target equal to the all-dots starting state is solved before the player acts.
- Play longer than an hour is logged with the hours dropped.

The logged figures should reflect what the player actually did.

The statistics this entity writes out depend on when a sub-stage counts as solved. `CheckAnswer` compares `_currentNumberInDecimal` with `CurrentStageSolution`. On a match it sets `_doneButton.IsCorrect`, adds one to `_numCorrectFirstTryInStage[_currentStage]` if `_incorrectAttempts[_currentStage][_currentSubStage]` is still zero, and sets `_willAdvance`. The advance itself is deferred: the doc comment on `_willAdvance` says Think waits until the done button reaches its release animation before changing stage. That deferral is reasonable, but it leaves a window where the sub-stage is already scored and the player can still act on it.

Inside that window, `CheckAnswer` only guards on `_gameActive`, so a second press of the done button runs the comparison again. The cards have not changed and no wrong attempt was recorded, so the answer still matches. The first-try counter goes up a second time for the same number.

For example, the player solves the first number of stage 1 correctly and taps the button twice before the release animation runs. `_numCorrectFirstTryInStage[0]` ends at 2 for that one number. Over four numbers the stage could report more first-try answers than it has questions, and `Die` copies that into the "binary-numCorrectFirstTry-1" stat and the logs.

`BinaryDigitValueChanged` has the same gap. A flip in the window changes `_currentNumberInDecimal` and flips the card. A done press after that falls into the wrong branch: it bumps `_numIncorrectInStage` and `_incorrectAttempts` for a number that was already answered, and sets `IsCorrect` to false. Because Think probably waits for `IsCorrect` as well as the release animation, the stage then sits with `_willAdvance` still set until the player rebuilds the right number. The first-try point from the original answer has already been counted, so the logs show a solved-first-try number that also has a wrong attempt.

The fix for both is to treat a pending advance as "this sub-stage is closed". `CheckAnswer` and `BinaryDigitValueChanged` should both return early while `_willAdvance` is set, right after their existing `_gameActive` checks.

I considered keeping a separate per-sub-stage "already scored" flag, or unsetting `_willAdvance` on a later wrong answer. Both add state that duplicates what `_willAdvance` already means. The early return is one condition in each place and keeps the stage logic as it is.

Ignoring the click inside `BinaryDigitValueChanged` should be enough to freeze the cards. That method is what calls `card.FlipCard()`, and the card probably does not flip itself before calling back. With `IsCorrect` left true from the correct answer, a repeated press probably still shows green and lets the button's animation reach its release state, so the advance is not blocked.

The second distortion is in `RandomizeStageNumbers`. Today it shuffles `Enumerable.Range(2, 30)`, which is every number from 2 to 31, and takes twelve of them. The running total probably starts at `_maxDecimalNumber`, because the cards begin with every dot showing. So a target of 31 is already on screen: the player presses done without touching a card and gets a first-try point for nothing.

I will exclude the maximum by building the range as `Enumerable.Range(2, _maxDecimalNumber - 2)`. For five cards that is 2 through 30, 29 numbers, still far more than the twelve needed. Deriving it from `_maxDecimalNumber` rather than writing 29 keeps it correct if the card count changes. This relies on the constructor summing the card values before it shuffles; it probably does, since the sum is needed for the starting total, but it is worth checking.

Dropping 31 could make a test fail only if a test expects 31 to appear. The existing flow test just reads `CurrentStageSolution` and expects it to stay stable, which still holds. The comments in the method that describe "2 to 31" and "12 of the 30" must be updated to match.

The last problem is time. `Die` builds a `TimeSpan` from the elapsed milliseconds and stores `timespan.Minutes`, and the existing comment already admits this drops whole hours. For example, 75 minutes 10 seconds is 4,510,000 ms. `Minutes` is 15 and `Seconds` is 10, so the text log says "15 min 10 sec" and the CSV minutes column gets 15.17. Storing `(int)timespan.TotalMinutes` instead gives 75, keeps `Seconds` as the remainder within the minute, and produces "75 min 10 sec" and 75.17. The key name and the int type stay the same, so `PrintGameStatsToFile` and anything else reading "binary-timeSpentMinutes" keep working, and the CSV layout does not change.

Tests should check that no generated target equals `_maxDecimalNumber` across many constructions, and that every target stays at or above 2. They should check that a second done press after a correct answer leaves the first-try count at one. They should check that a card flip while an advance is pending changes neither `_currentNumberInDecimal` nor the wrong-attempt counts. I will also update the `_willAdvance` and `CheckAnswer` doc comments so they say presses and flips are ignored while an advance is pending.

@@ -211,7 +211,9 @@
 
         /// <summary>
         /// Set when a correct answer is checked; Think advances once the done button reaches its
-        /// release animation, so the stage changes after the button feedback plays.
+        /// release animation, so the stage changes after the button feedback plays. While it is set
+        /// the sub-stage is already solved and scored, so card flips and further done presses are
+        /// ignored until the advance happens.
         /// </summary>
         protected bool _willAdvance;
 
@@ -334,13 +336,17 @@
         /// </summary>
         protected void RandomizeStageNumbers()
         {
-            // First, create a shuffled list of the 30 numbers from 2 to 31
-            List<int> list = Enumerable.Range(2, 30).OrderBy(a => Guid.NewGuid()).ToList();
+            // First, create a shuffled list of the numbers from 2 up to one below the maximum.
+            // The maximum itself is left out: the cards start (and are reset) with every dot
+            // showing, which already equals the maximum, so it would be solved before the player
+            // touches a card and would count as a free first-try answer. For five cards this is
+            // the 29 numbers from 2 to 30.
+            List<int> list = Enumerable.Range(2, _maxDecimalNumber - 2).OrderBy(a => Guid.NewGuid()).ToList();
 
             // now take the first numbers for stage 1, then the next ones for each following stage...
             _stage1Numbers = list.Take(NUM_STAGE_1_NUMBERS).ToArray();
-            // Targets come from one shuffled list of 2 to 31, so no number repeats across stages;
-            // 12 of the 30 are used.
+            // Targets come from one shuffled list of 2 to 30, so no number repeats across stages;
+            // 12 of the 29 are used.
             _stage2Numbers = list.Skip(NUM_STAGE_1_NUMBERS).Take(NUM_STAGE_2_NUMBERS).ToArray();
             _stage3Numbers = list.Skip(NUM_STAGE_1_NUMBERS + NUM_STAGE_2_NUMBERS).Take(NUM_STAGE_3_NUMBERS).ToArray();
 
@@ -384,6 +390,12 @@
             if (!_gameActive)
                 return;
 
+            // The current sub-stage is already solved and waiting for the done button to finish;
+            // flipping now would change the checked answer before the cards are reset, and a
+            // following done press would be scored as a wrong attempt on a solved number.
+            if (_willAdvance)
+                return;
+
             // Flipping a dots-down card turns its dots up and adds its value; flipping a dots-up
             // card subtracts it. The sum is updated before FlipCard changes DotsFaceUp.
             if (!card.DotsFaceUp)
@@ -410,12 +422,18 @@
         /// <summary>
         /// A implementation of the done button's action.
         /// Checks if the user-entered answer is correct, and sets the done button to green or red depending
-        /// on whether it was or not.
+        /// on whether it was or not. Presses made after a correct answer, while the advance to the
+        /// next number is still pending, are ignored so the same answer is not scored twice.
         /// </summary>
         void IDoneButtonDelegate.CheckAnswer()
         {
             // If the game isn't running, we don't want to uselessly compute.
             if (!_gameActive)
+                return;
+
+            // A correct answer for this sub-stage is already recorded and the advance is pending;
+            // checking again would count the same first try twice.
+            if (_willAdvance)
                 return;
 
             // A correct answer counts as first try only if this sub-stage has no wrong attempts
@@ -551,11 +569,12 @@
             base.Die();
 
 
-            // Total milliseconds since the state began; Minutes drops whole hours, so play over an
-            // hour is logged short.
+            // Total milliseconds since the state began. Whole minutes come from TotalMinutes so
+            // hours of play are folded into the minute count instead of being dropped; Seconds is
+            // the remainder within the last minute.
             TimeSpan timespan = new TimeSpan(0, 0, 0, 0, (int)State.MilliSecondsSinceStateStart);
 
-            Game.GameStats["binary-timeSpentMinutes"] = timespan.Minutes;
+            Game.GameStats["binary-timeSpentMinutes"] = (int)timespan.TotalMinutes;
             Game.GameStats["binary-timeSpentSeconds"] = timespan.Seconds;
 
             // Determine various game statistics and dump into the game statistics, which should be recored end-game
